An edit made to a component while its file is still being written counts as saved once the write ends, although the file lacks it. Rollback then keeps a value that was never stored. Such edits should stay unsaved until the next save.

After `await written.Task`, the save sends `ChangeParameters` with `p => p.MarkSaved()` and then `MarkVariablesSaved`. Both act on whatever the agents hold at that moment, not on what went into the file. The write is awaited, so an edit can land in between. The header comment promises that the written state is the one a rollback returns to, and in that window the promise breaks. Saves also run from the tag import, so probably not every save starts at a moment when the user has stopped typing.

Take a parameter written with value "10" and edited to "12" before the write completes. Today `MarkSaved` runs on the parameter holding "12", so "12" becomes the rollback state while the file says "10". With the change, "12" differs from the written entry, the parameter comes back untouched and its edit stays pending. If nothing is edited, every entry matches and everything is marked as before. A value changed and then changed back also matches, which is right, since the file holds it.

I compare against `content`, because that is exactly what the file received. For parameters the check sits inside the function given to `ChangeParameters`, so it probably runs where the change is applied and leaves no gap of its own. Marking before the write would be simpler, but a failed write would then leave unsaved values marked as saved. `MarkVariablesSaved` takes only the component, so variables are all or nothing: I ask for them again and mark them only if names and types still match in order. A small gap remains between that question and the message; closing it needs a richer message, which I leave alone.

There is a cost: a parameter edited during the write, or the whole variable list, keeps its older rollback state rather than the one just written, until the next save. The header comment has to say so. A test should hold the write open, edit one of two parameters, finish the write, and check that only the other one is marked saved; a second should do the same with an added variable.

@@ -3,9 +3,11 @@
  * parameters from the target component's channels (their default values, empty values) and no
  * variables (AddNewComponent), or, when its file exists, the values and variables kept there
  * (InitializeComponentFromFile; channels the file lacks start empty). Save writes the component's
- * file and makes the written state the one a rollback returns to. Build checks every parameter and
- * variable, tells the IDE whether the component has errors (the project tree marks it) and answers
- * the problems found. Reset forgets every component (the IDE drops the project).
+ * file and makes the written state the one a rollback returns to; a parameter edited while the file
+ * is being written stays unsaved until the next save, and so do the variables if any of them is.
+ * Build checks every parameter and variable, tells the IDE whether the component has errors (the
+ * project tree marks it) and answers the problems found. Reset forgets every component (the IDE
+ * drops the project).
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -123,8 +125,17 @@
             exception => Task.FromResult(written.TrySetException(exception))));
         await written.Task;
 
-        await parameters.Send(new ChangeParameters(c.ComponentUId, p => p.MarkSaved()));
-        await variables.Send(new MarkVariablesSaved(c.ComponentUId));
+        // What was edited during the write is not in the file, so it must not count as saved.
+        await parameters.Send(new ChangeParameters(c.ComponentUId, p => content.Parameters.Any(entry =>
+            entry.ChannelId == p.Definition.ChannelId && entry.Value == p.Value && entry.DefaultValue == p.DefaultValue)
+                ? p.MarkSaved()
+                : p));
+        var currentVariables = await variables.Ask<ImmutableArray<Variable>>(new GetVariables(c.ComponentUId));
+        if (currentVariables.Select(v => (v.Name, v.TypeName))
+            .SequenceEqual(content.Variables.Select(entry => (entry.Name, entry.TypeName))))
+        {
+            await variables.Send(new MarkVariablesSaved(c.ComponentUId));
+        }
     }
 }
 
